The wish controller spells out the same "does this hero meet a genie wish row" rule twice, once when it picks genie candidates and once, inverted into two `continue` checks, when it works out which birth grades a chosen genie can reach. If the two ever drift apart, a genie could appear in the list but reach no targets. The birth-grade row lookup and the list reset are also written out twice.

Each of these rules should live in one place. Every list, order and return value must stay exactly as it is today, including the strict comparison used when judging a better genie.

This controller decides which heroes can act as genies and which can be wished on. At its core is one rule: a hero meets a `ResGenieWishItem` row when its grade is above the row's `iGenieHeroGrade`, or equal to it with level at least `iGenieHeroLevel`. `CheckMaterialGenie` states this rule directly, returning true on `iGenieHeroGrade < grade` or on equal grade with `iGenieHeroLevel <= level`. `UpdateTargetHeroList` states the same rule in negative form. It skips a row when `iGenieHeroGrade > mGenieHero.grade`, or when the grades are equal and `iGenieHeroLevel > mGenieHero.level`, and only rows that survive feed `iMaxBirthGrade`.

Worked out, the two forms agree. A row survives `UpdateTargetHeroList` exactly when its grade is below the genie's, or equal with a level at or below the genie's, which is what `CheckMaterialGenie` accepts. They match only because someone wrote both carefully. They must stay in step: a hero enters `ListGenieHero` because some row is met, and the same test then decides which birth grades it can reach. If one copy gained a `<` where the other keeps `<=`, a hero just at a row's level would be offered as a genie but reach nothing, and no compiler would catch that. I want the rule written once and named, and both callers built on it.

I plan a private static predicate taking the hero and the row. It returns true on a strictly lower row grade, and otherwise returns true only on equal grade with the row's level at or below the hero's. `CheckMaterialGenie` keeps its `Wishcharacter` gate and its early return on the first met row, and only the inner condition becomes a call. `UpdateTargetHeroList` keeps its enumerator loop and its `Mathf.Max`. Its two skip blocks collapse into one `continue` when the predicate is false. The worked example from the existing note then goes straight onto the predicate.

Two examples show that nothing moves. With a single row (5, 30), a grade 5 level 29 hero fails today in `CheckMaterialGenie`, because 5 is not below 5 and 30 is not at or below 29. The new predicate gives false by the same two comparisons. A grade 5 level 30 hero passes both today and after the change. For `UpdateTargetHeroList`, take rows birth 3 at (5, 1) and birth 4 at (6, 1) with a grade 5 level 40 genie. The first row is met, since the grades are equal and 1 is at or below 40. The second is skipped today because 6 is above 5, and it fails the predicate because 6 is neither below nor equal to 5. `iMaxBirthGrade` ends at 3 either way.

I am deliberately not folding `CheckBetterGenieHero` into this predicate, although it looks like a third copy. Its comparisons are strict: `grade > iGenieHeroGrade`, or equal grade with `level > iGenieHeroLevel`. So a genie exactly at a row's grade and level is not "better". Routing it through the shared rule would turn that false into true, and the comment above it points out the difference. I keep its two comparisons as they are and only update the comment, which now points at the shared predicate instead of at `CheckMaterialGenie`'s level check.

The second duplication is the birth-grade lookup. `CheckMaterialHero` and `CheckBetterGenieHero` both call `HeroInfo.GetHeroBirthGrade` on a hero's `heroIndex` and then test `DicGenieWishItem.ContainsKey`. The second also indexes the dictionary to fetch the row. I will add a private try-style helper that takes a hero, returns whether its birth grade has a row, and hands the row out through an `out` parameter. Inside it I keep `ContainsKey` and the indexer, exactly as the file already uses them on `DicGenieWishItem`, rather than assume a method the table type may not offer. `CheckMaterialHero` asks it only for the yes or no. `CheckBetterGenieHero` uses the row. I declare the `out` variable beforehand instead of using a discard, matching the file's plain style and avoiding newer language features.

One edge needs care. `CheckBetterGenieHero` dereferences `mTargetHero` without a check today, so a genie with no target throws a `NullReferenceException` at `mTargetHero.heroIndex`. Through the helper, the same null reaches `InHeroInfo.heroIndex` and throws the same exception. The behaviour is the same, and adding a guard is not the point of this change. The `mGenieHero == null` early return stays.

The third duplication is the reset. `Reset` and `LoadHeroItems` both clear the three lists and null out `mGenieHero` and `mTargetHero`, in a different order that makes no difference. I will move those five statements into one private method. `Reset` calls it and then zeroes `iWishHeroIndex` and `iGenieHeroIndex`, as now. `LoadHeroItems` calls it in place of its own lines, so it still leaves the wish index alone, which the comment in `NetAck_Wish` relies on. `Destroy`, which nulls `ListTargetHero` outright, is a different action and stays as it is.

While I am in `LoadHeroItems` I also take `iter.Current.Value` into a local once per iteration. Today it is read five times, in the creature lookup, both checks and both `Add` calls. This is pure simplification. The DeathKnight skip, the genie-first order and the `continue` after each `Add` stay, so a hero that qualifies for both lists still lands only among the genies, and that comment stays true.

Nothing public changes. `mGenieHeroList`, `mTargetHeroList`, `IsEnableWish`, `DoSelectTargetHero`, `CheckBetterGenieHero`, `ReqWish` and `OnWishCompleted` keep their signatures and results. All three new members are private. The existing test keeps its exact expectations: one genie with uid 2, one target with uid 1, `CheckBetterGenieHero` true, the result hero at index 1002, and an empty genie list after the wish reloads. The sort calls and the `Reverse` on the genie list are untouched.

A useful new test would pin the agreement that motivates this change. Build a table with one row, say birth 3 at (5, 30), a `Wishcharacter` at grade 5 level 30, and a maxed material of birth grade 3. The hero must appear in `mGenieHeroList`, and after it is selected the material must appear in `mTargetHeroList`. A second case should drop the genie to level 29: it must then be absent from the genie list entirely.

A third assertion should cover the strict boundary that stays. With that same level-30 genie and target, `CheckBetterGenieHero` must return false, and at level 31 it must return true. That keeps anyone from later merging the strict check into the shared predicate by accident.

@@ -96,21 +96,39 @@
 
     public void Reset()
     {
+        ClearHeroSelection();
+
+        iWishHeroIndex = 0;
+        iGenieHeroIndex = 0;
+    }
+
+    /// <summary>
+    /// Empties the genie, material and target lists and drops the chosen genie and target.
+    /// </summary>
+    private void ClearHeroSelection()
+    {
         ListTargetHero.Clear();
         ListMaterialHero.Clear();
         ListGenieHero.Clear();
 
         mGenieHero = null;
         mTargetHero = null;
-
-        iWishHeroIndex = 0;
-        iGenieHeroIndex = 0;
-    }
-
-    /// <summary>
-    /// Returns true as soon as any row is met: the hero's grade is above the row's grade, or equal
-    /// to it with level at least the row's level. For example, row (5, 30) passes a grade 6 hero
-    /// but fails grade 5 level 29.
+    }
+
+    /// <summary>
+    /// A row is met when the hero's grade is above the row's grade, or equal to it with level at
+    /// least the row's level. For example, row (5, 30) passes a grade 6 hero but fails grade 5
+    /// level 29.
+    /// </summary>
+    private static bool IsGenieRowMet(HeroInfo InHeroInfo, ResGenieWishItem InItem)
+    {
+        if (InItem.iGenieHeroGrade < InHeroInfo.grade)
+            return true;
+        return InItem.iGenieHeroGrade == InHeroInfo.grade && InItem.iGenieHeroLevel <= InHeroInfo.level;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any row is met.
     /// </summary>
     private bool CheckMaterialGenie(HeroInfo InHeroInfo, ResCreature rc)
     {
@@ -118,17 +136,10 @@
         {
             foreach (KeyValuePair<int, ResGenieWishItem> iter1 in NetDataManager.DicGenieWishItem)
             {
-                if (iter1.Value.iGenieHeroGrade < InHeroInfo.grade)
+                if (IsGenieRowMet(InHeroInfo, iter1.Value) == true)
                 {
                     return true;
                 }
-                else if (iter1.Value.iGenieHeroGrade == InHeroInfo.grade)
-                {
-                    if (iter1.Value.iGenieHeroLevel <= InHeroInfo.level)
-                    {
-                        return true;
-                    }
-                }
             }
         }
 
@@ -136,14 +147,30 @@
     }
 
     /// <summary>
+    /// Looks up the row for the hero's birth grade; false when the table has no such row.
+    /// </summary>
+    private bool TryGetBirthGradeItem(HeroInfo InHeroInfo, out ResGenieWishItem OutItem)
+    {
+        int iBirthGrade = HeroInfo.GetHeroBirthGrade(InHeroInfo.heroIndex);
+        if (NetDataManager.DicGenieWishItem.ContainsKey(iBirthGrade) == true)
+        {
+            OutItem = NetDataManager.DicGenieWishItem[iBirthGrade];
+            return true;
+        }
+
+        OutItem = null;
+        return false;
+    }
+
+    /// <summary>
     /// All three caps must be reached, and the hero's birth grade must also have a table row.
     /// </summary>
     private bool CheckMaterialHero(HeroInfo InHeroInfo)
     {
         if (InHeroInfo.grade >= iMaxHeroGrade && InHeroInfo.level >= iMaxHeroLevel && InHeroInfo.awakening >= iMaxHeroAwaken)
         {
-            int iBirthGrade = HeroInfo.GetHeroBirthGrade(InHeroInfo.heroIndex);
-            if (NetDataManager.DicGenieWishItem.ContainsKey(iBirthGrade) == true)
+            ResGenieWishItem iItem;
+            if (TryGetBirthGradeItem(InHeroInfo, out iItem) == true)
             {
                 return true;
             }
@@ -154,32 +181,28 @@
 
     public void LoadHeroItems()
     {
-        ListGenieHero.Clear();
-        ListMaterialHero.Clear();
-        ListTargetHero.Clear();
-
-        mGenieHero = null;
-        mTargetHero = null;
+        ClearHeroSelection();
 
         var iter = Singleton<AccountInfo>.instance.GetHeroDatasCheckTutorial().GetEnumerator();
         while (iter.MoveNext() == true)
         {
-            ResCreature tempResCreature = Singleton<ResourceManager>.instance.GetResCreature(iter.Current.Value.heroIndex);
+            HeroInfo tempHero = iter.Current.Value;
+            ResCreature tempResCreature = Singleton<ResourceManager>.instance.GetResCreature(tempHero.heroIndex);
 
             if (tempResCreature.Type == ResCreature.eType.DeathKnight)
                 continue;
 
             // The genie check runs first, so a hero that qualifies for both lists lands only among
             // the genies.
-            if (CheckMaterialGenie(iter.Current.Value, tempResCreature) == true)
-            {
-                ListGenieHero.Add(iter.Current.Value);
+            if (CheckMaterialGenie(tempHero, tempResCreature) == true)
+            {
+                ListGenieHero.Add(tempHero);
                 continue;
             }
 
-            if (CheckMaterialHero(iter.Current.Value) == true)
-            {
-                ListMaterialHero.Add(iter.Current.Value);
+            if (CheckMaterialHero(tempHero) == true)
+            {
+                ListMaterialHero.Add(tempHero);
                 continue;
             }
         }
@@ -208,19 +231,11 @@
         var iter = NetDataManager.DicGenieWishItem.GetEnumerator();
         while (iter.MoveNext() == true)
         {
-            if (iter.Current.Value.iGenieHeroGrade > mGenieHero.grade)
+            if (IsGenieRowMet(mGenieHero, iter.Current.Value) == false)
             {
                 continue;
             }
 
-            if (iter.Current.Value.iGenieHeroGrade == mGenieHero.grade)
-            {
-                if (iter.Current.Value.iGenieHeroLevel > mGenieHero.level)
-                {
-                    continue;
-                }
-            }
-
             iMaxBirthGrade = Mathf.Max(iMaxBirthGrade, iter.Current.Value.iHeroBirthGrade);
         }
 
@@ -246,12 +261,11 @@
         }
 
         // This reads mTargetHero, so a target must already be chosen. The comparisons are strict,
-        // unlike CheckMaterialGenie's level check, so a genie exactly at the row's grade and level
+        // unlike the level check in IsGenieRowMet, so a genie exactly at the row's grade and level
         // returns false.
-        int iBirthGrade = HeroInfo.GetHeroBirthGrade(mTargetHero.heroIndex);
-        if (NetDataManager.DicGenieWishItem.ContainsKey(iBirthGrade) == true)
-        {
-            ResGenieWishItem iItem = NetDataManager.DicGenieWishItem[iBirthGrade];
+        ResGenieWishItem iItem;
+        if (TryGetBirthGradeItem(mTargetHero, out iItem) == true)
+        {
             if (mGenieHero.grade > iItem.iGenieHeroGrade)
                 return true;
             if (mGenieHero.grade == iItem.iGenieHeroGrade && mGenieHero.level > iItem.iGenieHeroLevel)
